The example tool reads commands from standard input, but nothing in it shows what it accepts. The cmd word must match a packet command name exactly, in the right case, and the names live only in the protocol class. A wrong word just prints "cannot read the cmd …" or "cannot read the line …", with no hint about what would work.

Please add a "help" line that prints the accepted line forms and every cmd name with the byte it encodes to. The two error messages should point users to that help.

The loop in Main splits each input line into words and sends it to one of two actions. A line with at least three words starting with "encode" goes to encode. A line starting with "decode" goes to decode. Every other line, including an empty one, prints "error: cannot read the line '…'". The tool offers no other input, so anyone trying the protocol by hand has to read the source to learn the syntax.

The cmd word is the worst case. encode passes it to Enum.TryParse against platform_protocol.packet_cmd, which is case-sensitive, so the user has to spell a name such as CMD_READ_NODE_INFO exactly. The set of names is defined in the protocol class, not here. When the lookup fails, the user gets "cannot read the cmd 'read_node_info'" and no list to pick from. The address rules (a lowercase "0x" prefix for hex, at most 65535) and the payload rules (bare hex bytes, refused past 110) also live only in comments and one error string.

I'll add a third command word, "help". It prints the three line forms with short notes on each argument, then one line per cmd name. I'm building that list at run time from the enum rather than writing it out by hand, so it can't drift from platform_protocol when commands are added. Each name is shown with the byte that encode would put in the frame. That is useful when comparing encode output, or a captured byte stream, against the names.

To get the byte I cast the enum value to byte, exactly as encode does with packet.cmd = (byte)cmd. If the underlying values ever go past a byte, help shows the same truncated byte encode would write, not a number that never appears on the wire. I iterate Enum.GetNames and parse each name back with Enum.Parse, rather than iterating Enum.GetValues and calling ToString. If two names ever share a value, ToString would print one name twice and hide the other. The name-first loop lists both, and each listed name is one that encode's TryParse accepts. Enum.Parse cannot fail on a name that GetNames just returned, so help never throws. The FormatException handler around it stays as it is.

The dispatch gets a new branch: words.Length >= 1 && words[0] == "help" calls help(). This mirrors the decode test, so trailing words after "help" are ignored rather than rejected. The length guard still protects the indexing, and an empty line still has zero words and falls through to the error. I'm placing the branch after encode and decode. The word tests don't overlap, so the order only keeps the two existing actions first. help() takes no receiver, so it can't disturb a frame that is half received across decode lines.

The two messages that send people looking for help need a pointer. The unreadable-line error becomes "error: cannot read the line '…'; type help for the commands". The cmd error becomes "cannot read the cmd '…'; type help for the cmd names". Main still prefixes the latter with "error: ". Only the text after the existing quote changes. Nothing else in the output changes: the encode hex line, the payload-over-110 message, the hex-byte and address errors, and the decode frame line all stay as they are.

Here is a line-by-line example. Today "help" prints "error: cannot read the line 'help'". Afterwards it prints the usage block followed by "cmd names and the byte that encode writes for them:" and one indented line per name. "encode 258 read_node_info" prints "error: cannot read the cmd 'read_node_info'" today. Afterwards it prints the same text plus "; type help for the cmd names". "encode 0x0102 CMD_READ_NODE_INFO" behaves the same before and after.

The usage text has to state only what the code enforces. The address note says decimal such as 258 or hex with a lowercase prefix such as 0x0102, up to 65535, which matches the two ushort.TryParse calls. The payload note says bare hex bytes at most 110 of them. The limit comes from the message encode prints when to_buffer returns null. The 255 clamp on data_size only exists so that to_buffer refuses, so it isn't a separate user-facing limit. The decode note repeats that a frame may span several decode lines. That follows from Main owning one receiver across the loop.

Several comments need updating to stay true. The header comment gains a sentence about the help line. The class summary, which lists the accepted lines, gains the "help" form. The comment above the dispatch, which explains the length checks, now mentions help alongside decode. The comment on the cmd lookup in encode should say the valid names can be listed with help.

I'm not adding case-insensitive matching of cmd names or accepting "0x" on bytes. Both would change what existing inputs parse to. The aim is only to make the current rules discoverable. A separate per-command help ("help encode") would be more than this small tool needs.

Several things are worth pinning down in tests. Every name Enum.GetNames returns appears in the help output, and feeding any of them to encode does not raise the cmd error. The byte printed next to a name equals the cmd byte in encode's hex output for that name. A "help" line placed between two decode lines that carry one frame still lets that frame complete and print. "help extra" prints the help, and an empty line still prints the error with the new hint.

The protocol class, the frame format and the receiver's state are untouched. The change is confined to this example program's input handling and output text.

@@ -4,7 +4,8 @@
  * FormatException on unreadable words, and Main catches it so that one bad line prints an error
  * and the loop goes on. Encode builds a new packet for each line. Decode pushes bytes into the
  * receiver that Main owns, so a frame whose bytes are spread over several decode lines still
- * completes.
+ * completes. A "help" line prints the accepted line forms and every cmd name with the byte that
+ * encode writes for it, so the names need not be looked up in the protocol class.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reads lines from standard input: "encode ADDRESS CMD [PAYLOAD]" prints a frame as hex bytes,
-    /// "decode HEX..." feeds bytes to one receiver kept across lines and prints each frame it completes.
+    /// "decode HEX..." feeds bytes to one receiver kept across lines and prints each frame it completes,
+    /// "help" prints the accepted lines and the cmd names.
     /// </summary>
     class example_program
     {
@@ -31,13 +33,16 @@
                 {
                     // The length checks guard the indexing: encode needs an address and a cmd with
                     // an optional payload, while a bare "decode" yields no bytes and prints
-                    // nothing.
+                    // nothing. Words after "help" are ignored; help leaves the receiver as it is,
+                    // so a frame spread over decode lines still completes after it.
                     if(words.Length >= 3 && words[0] == "encode")
                         encode(words);
                     else if(words.Length >= 1 && words[0] == "decode")
                         decode(receiver, words);
+                    else if(words.Length >= 1 && words[0] == "help")
+                        help();
                     else
-                        Console.WriteLine("error: cannot read the line '" + line + "'");
+                        Console.WriteLine("error: cannot read the line '" + line + "'; type help for the commands");
                 }
                 catch(FormatException e)
                 {
@@ -55,9 +60,9 @@
                                          : !ushort.TryParse(words[1], out packet.address))
                 throw new FormatException("cannot read the address '" + words[1] + "'");
             // The cmd word is matched case-sensitively against the enum names, for example
-            // CMD_READ_NODE_INFO.
+            // CMD_READ_NODE_INFO; a help line lists them all.
             if(!Enum.TryParse(words[2], out platform_protocol.packet_cmd cmd))
-                throw new FormatException("cannot read the cmd '" + words[2] + "'");
+                throw new FormatException("cannot read the cmd '" + words[2] + "'; type help for the cmd names");
             packet.cmd = (byte)cmd;
             packet.data = parse_bytes(words, 3);
             // data_size is a byte: a payload over 255 bytes is held at 255 so that to_buffer refuses it.
@@ -81,6 +86,30 @@
                 if(receiver.to_packet(rx_data))
                     Console.WriteLine("address 0x" + receiver.address.ToString("X4") + " cmd " + (platform_protocol.packet_cmd)receiver.cmd
                         + " serial " + receiver.serial_number + " ack " + receiver.ack + " data " + hex(receiver.data, receiver.data_size));
+            }
+        }
+
+        /// <summary>
+        /// Prints the accepted line forms, then every cmd name with the byte that encode writes for
+        /// it. The names come from the enum itself, so the list follows platform_protocol.
+        /// </summary>
+        static void help()
+        {
+            Console.WriteLine("encode ADDRESS CMD [PAYLOAD]");
+            Console.WriteLine("    ADDRESS is decimal such as 258 or hex with a lowercase prefix such as 0x0102, up to 65535");
+            Console.WriteLine("    CMD is one of the names below, matched case-sensitively");
+            Console.WriteLine("    PAYLOAD is bare hex bytes such as 0A 1B, at most 110 of them");
+            Console.WriteLine("decode HEX...");
+            Console.WriteLine("    HEX is bare hex bytes; a frame may be spread over several decode lines");
+            Console.WriteLine("help");
+            Console.WriteLine("    prints this text");
+            Console.WriteLine("cmd names and the byte that encode writes for them:");
+            // Going by name rather than by value lists every name even if two share a value, and
+            // the cast to byte is the same one encode makes, so the shown byte is the one sent.
+            foreach(string name in Enum.GetNames(typeof(platform_protocol.packet_cmd)))
+            {
+                platform_protocol.packet_cmd cmd = (platform_protocol.packet_cmd)Enum.Parse(typeof(platform_protocol.packet_cmd), name);
+                Console.WriteLine("    " + name + " 0x" + ((byte)cmd).ToString("X2"));
             }
         }
 
